ToggleStaticCam should hold the camera still and then give it back, but it does this properly only from Standard mode. Releasing a hold always enters Standard, so a hold begun in Free or Cine loses its mode and UI state. In Cine the hold does not stop the cine controller at all. If the mode is switched during a hold, the next toggle jumps to Standard instead of holding. A hold should work in every mode, and releasing it should resume that same mode with the UI state untouched, Standard included. Any mode switch should end the hold.

ToggleStaticCam flips isStatic and, when the flag becomes true, disables the regular controller with its input and then the free controller. When the flag becomes false it calls SwitchMode with Standard. The first half leaves currentMode alone, and the comment above the method says so. The second half ignores currentMode completely. The two halves are therefore only a matching pair when the camera was in Standard to begin with.

Take Free as the first example. currentMode is Free, freeCam is enabled and _OverridePropFade is 1. One toggle disables freeCam and keeps currentMode at Free. A second toggle runs SwitchMode(eCamControlMode.Standard, false), so currentMode becomes Standard, _OverridePropFade goes to 0 and the regular controller takes the camera. Someone who only wants to pause a free camera loses the mode. What I want after the second toggle is currentMode still Free, freeCam enabled again and _OverridePropFade still 1.

Cine has a different fault. The hold only touches the regular and free controllers, and SwitchMode has already disabled both of those on entering Cine. The cine controller is never disabled anywhere in these paths; it works by comparing currentMode with Cine, and the hold leaves currentMode at Cine. So the first toggle in Cine changes nothing but the flag, the camera remains under cine control, and the second toggle then throws the user into Standard.

The third fault is in the flag itself. SwitchMode never writes isStatic. Suppose the camera is held in Standard and something calls SwitchMode with Free: freeCam is enabled and the camera moves again, yet isStatic is still true. The next toggle flips it to false and goes to Standard, when the user is asking for a hold. With the flag cleared inside SwitchMode, that same toggle flips it to true and holds the free camera, which is the expected outcome.

All three share one cause. Whether a controller may run depends on two facts, the mode and the hold, but the present code writes the enable states by hand in four places, and each place considers only one of those facts. I want a single method that derives the states from currentMode and isStatic together. ApplyControllerStates does that, and both ToggleStaticCam and every case of SwitchMode call it once the two values are current.

The obvious smaller fix is to remember the mode at the start of the hold and pass it back to SwitchMode on release. I reject it because SwitchMode does much more than enable controllers: each case also sets the shader globals and the UI state, and Cine sets SeeAllPresentations. Starting a hold changes none of that, so ending one has no reason to replay it. A player who hides the interface during a held shot should not have it reset merely by releasing the camera.

That choice changes one thing even for Standard. Today a release there runs the Standard case again with firstTime false, and so sets the UI state afresh. After the change the release only re-enables the regular controller and its input, through the same SetStandardCameraState as before. If some other code depends on the toggle to bring the interface back, it would notice; the task asks for this difference, and it is the one to keep in mind when trying the feature by hand.

For Cine I need a way to stop a controller that this class normally leaves running. Changing currentMode during the hold would stop it, but then frustum queries and every other reader of the mode would be misled. Disabling the component is the approach already used for the other two controllers, and it should work here too, since the cine controller probably moves the camera from its own per-frame callback. I still have to check that it has no disable or enable handler that resets its pose.

I do not want to start assigning cineCam.enabled on every switch. Entering Standard at scene setup does not touch cineCam today, and a scene without a cine controller would then fail on a null reference. It could also turn on a controller that something else has deliberately turned off. So SetCineCameraHeld records in heldCineCam the controller it has actually disabled, and only re-enables that one. If nothing is recorded, releasing does nothing.

The record also covers leaving Cine while held. SwitchMode clears isStatic first, then the chosen case calls ApplyControllerStates, which asks for the cine hold to be false, and the disabled controller comes back on even though the new mode is Standard or Free. That is harmless, because outside Cine the controller returns early on its own mode check. Without this step a later visit to Cine would find its controller dead. The null comparison also copes with a recorded controller that has been destroyed in the meantime.

I keep the call to ApplyControllerStates inside each case, where the two assignments stand now, rather than moving it above the switch. In Cine the GUI and cursor changes and SeeAllPresentations come before the controllers are disabled, and I see no reason to disturb that order. For Free the regular controller still goes off before freeCam goes on. With no hold in force, each case gives the regular and free controllers the same enable states as today.

Existing callers of SwitchMode keep their behaviour. GameController passes Standard with false, and ChangeCameraModeUserAction passes Standard alone; both still get a live regular camera, held or not, because clearing the flag comes before the states are worked out. The signature and default argument are unchanged, and ToggleStaticCam still takes no arguments. The one thing such a call now does in addition is end the hold, so the toggle that follows starts a new one.

One remaining question is the cine input. It checks the mode rather than the hold, so it probably keeps reading keys while the controller is off, and if it accumulates movement the camera could jump on release. That belongs to the input class and needs checking there. Frustum queries keep going to the controller of currentMode; as the camera is not moving, whatever view that controller last worked out should still hold.

A test should go through each mode, toggle twice, and require that currentMode is unchanged and that the matching controller is off after the first toggle and on after the second. It should also check that _OverridePropFade is still 1 after a hold and release in Free. A second group should hold in Standard, switch to Free, toggle once and find freeCam disabled with the mode still Free. A last case should hold in Cine, switch to Standard and find the cine controller enabled again.

@@ -7,6 +7,8 @@
  * SceneUpdate rebuilds the static cameraPlane each frame, and in Standard mode it also turns
  * particle z-testing off when the camera is low over the terrain. CheckFrustrum and
  * GetCurrentCamController route visibility queries to whichever controller matches currentMode.
+ * ToggleStaticCam holds the camera still within the current mode and then hands it back to that
+ * mode's controller; any call to SwitchMode ends the hold.
  */
 using meldefen.Regiments.UserActions;
 using UnityEngine;
@@ -31,6 +33,13 @@
         private FreeCameraController freeCam;
         private CineCameraController cineCam;
         private RegimentsCameraControllerInput regCamInput;
+
+        /// <summary>
+        /// The cine controller that the static camera has disabled, or null while none is held.
+        /// Only this one is ever enabled again, so a cine controller that something else turned
+        /// off is left off.
+        /// </summary>
+        private CineCameraController heldCineCam;
 
         /// <summary>
         /// Set only through SwitchMode. The cine controller, its input and its debug GUI all
@@ -128,43 +137,81 @@
             }
         }
 
+        /// <summary>
+        /// Disables the cine controller for a static camera, or enables it again afterwards. The
+        /// controller normally stays enabled in every mode and checks currentMode itself, so
+        /// disabling it is the only way to stop it without leaving Cine mode.
+        /// </summary>
+        private void SetCineCameraHeld(bool val)
+        {
+            if (val)
+            {
+                if (cineCam.enabled)
+                {
+                    cineCam.enabled = false;
+                    heldCineCam = cineCam;
+                }
+                return;
+            }
+            if (heldCineCam != null)
+            {
+                heldCineCam.enabled = true;
+                heldCineCam = null;
+            }
+        }
+
+        /// <summary>
+        /// Decides which controllers may move the camera, from currentMode and isStatic together.
+        /// Both must be up to date before this is called. While the camera is static, no
+        /// controller runs, whatever the mode.
+        /// </summary>
+        private void ApplyControllerStates()
+        {
+            SetStandardCameraState(!isStatic && currentMode == eCamControlMode.Standard);
+            freeCam.enabled = !isStatic && currentMode == eCamControlMode.Free;
+            // Outside a static Cine camera this releases whatever an earlier hold disabled, so the
+            // cine controller is running again by the time Cine mode is next entered.
+            SetCineCameraHeld(isStatic && currentMode == eCamControlMode.Cine);
+        }
+
         public void ApplyCameraControlInputLock(bool val)
         {
             regCamInput.overrideInputLock = val;
         }
 
+        /// <summary>
+        /// True while the camera is held still. Flipped by ToggleStaticCam and cleared by
+        /// SwitchMode.
+        /// </summary>
         bool isStatic;
 
         /// <summary>
-        /// Static mode disables both the regular and free controllers but leaves currentMode
-        /// unchanged, so the camera stays where it is. Toggling back always goes through SwitchMode
-        /// into Standard, whatever mode was active before.
+        /// Holds the camera where it is by stopping the controller of the current mode, or lets
+        /// that same controller continue. currentMode, the shader globals, GUI, cursor and
+        /// selection are left alone both ways, so releasing the camera resumes the mode exactly as
+        /// it was left.
         /// </summary>
         public void ToggleStaticCam()
         {
             isStatic = !isStatic;
-            if (isStatic)
-            {
-                SetStandardCameraState(false);
-                freeCam.enabled = false;
-                return;
-            }
-            SwitchMode(eCamControlMode.Standard, false);
+            ApplyControllerStates();
         }
 
         /// <summary>
         /// Each case sets the controller enable states, the two shader globals (0 in Standard, 1 in
-        /// Free and Cine) and the UI state. Cine mode does not enable cineCam, because that
-        /// controller checks currentMode on its own each frame.
+        /// Free and Cine) and the UI state. cineCam is normally left alone, because that controller
+        /// checks currentMode on its own each frame; it is only enabled here if a static camera had
+        /// disabled it. Switching always ends a static camera, even when the mode stays the same.
         /// </summary>
         public void SwitchMode(eCamControlMode mode, bool firstTime = false)
         {
             currentMode = mode;
+            // Cleared before any case runs, because ApplyControllerStates reads it.
+            isStatic = false;
             switch (mode)
             {
                 case eCamControlMode.Standard:
-                    SetStandardCameraState(true);
-                    freeCam.enabled = false;
+                    ApplyControllerStates();
                     Shader.SetGlobalFloat("_OverridePropFade", 0);
                     Shader.SetGlobalFloat("_OverridePropCull", 0);
                     // On the very first switch made during setup, GUI and cursor modes are left as
@@ -177,8 +224,7 @@
                     SelectionUserAction.instance.isBlocked = false;
                     break;
                 case eCamControlMode.Free:
-                    SetStandardCameraState(false);
-                    freeCam.enabled = true;
+                    ApplyControllerStates();
                     Shader.SetGlobalFloat("_OverridePropFade", 1);
                     Shader.SetGlobalFloat("_OverridePropCull", 1);
                     // Free and Cine force particle z-testing the same way; only Standard mode
@@ -195,8 +241,7 @@
                     ToggleGUIUserAction.active.ApplyMode(ToggleGUIUserAction.eGUIToggleModes.None);
                     ToggleCursorUserAction.active.ApplyMode(ToggleCursorUserAction.eCursorToggleModes.Hidden);
                     GLOBALOVERRIDES.active.SeeAllPresentations = true;
-                    SetStandardCameraState(false);
-                    freeCam.enabled = false;
+                    ApplyControllerStates();
                     Shader.SetGlobalFloat("_OverridePropFade", 1);
                     Shader.SetGlobalFloat("_OverridePropCull", 1);
                     ParticleZTestManager.active.SetZTest(true, false);
